Once a tutorial highlight object has been destroyed, for instance along with the scene it lived in, the particle system keeps handing out the dead object, and nothing replaces it until Reset is called. The interface, building and NPC highlights should each be obtained again on next access when their object no longer exists, so that tutorials do not lose their pointers. Highlights that are still alive must be reused as today.

The three properties TutorialInterfaceHighlight, TutorialBuildingHighlight and TutorialNPCHighlight cache their object with the ?? operator. That operator tests only the C# reference. A destroyed GameObject leaves a non-null reference behind, and it is Unity's overloaded == that reports such an object as equal to null. So after destruction the property takes the left side of ??, never reaches GetAndCreate, and returns something that any ordinary null comparison calls null. Code that checks the property probably concludes there is no highlight and gives up quietly, which would make this hard to notice. I know that QUATELORSystem holds the particle system and calls Reset on it, but recovery should not depend on a Reset happening after every destruction.

Take the interface field in three states. If it is really null, the present getter calls GetAndCreate with PathToTutorialInterfaceHighlight and stores the instance, and the new one does the same. If it holds a live object, both return that object with no fetch. If it holds a destroyed object, the present getter returns the destroyed object every time, while the new one sees highlight == null as true, fetches from the same path, overwrites the field and returns the replacement. The building and NPC fields behave alike with their own paths.

I could swap ?? for an == check in each getter, but the distinction is easy to undo by accident, because ?? looks like the tidier spelling of the same thing. Three copies would need the same warning three times. One private helper, GetOrRecreate, takes the field by ref together with its resource path, so the rule and the reason for it sit in one place. Its parameter is typed as GameObject and not as a generic type, because an unconstrained generic comparison would fall back to the plain reference test and bring the problem back. Destroying or resetting things elsewhere is not needed, since the stale reference is simply replaced.

Some details should hold. A lookup that yields null still leaves the field null, so later accesses try again, as now. If the lookup throws, the assignment does not happen and the old reference stays, but it still compares as null, so the next access makes another attempt. MainApplication.Instance and MainResources are still read on every access, before the check, so that timing is unchanged. The opening comment says each object is kept until Reset, which stops being the whole truth, so it has to mention destruction as well. One thing to check is that GetAndCreate itself returns a usable instance after the previous one was destroyed; clearing the fields in Reset already relies on this, so it is probably fine.

A test in play mode should obtain each highlight, call DestroyImmediate on it, access it again and expect a live object different from the first. A second case should access a living highlight twice and expect the same instance, so that the fix does not turn into a fetch on every call.

@@ -1,6 +1,7 @@
 /*
  * Manages three tutorial highlight objects, for an interface element, a building and an NPC. Each
- * is obtained through GetAndCreate from its resource path on first use and kept until Reset. If a
+ * is obtained through GetAndCreate from its resource path on first use and kept until Reset, or
+ * until Unity destroys it, in which case the next access fetches a replacement. If a
  * setup call throws, the error is reported silently, the cached object is dropped so the next
  * access fetches a fresh one, and the call is retried once, with a second failure swallowed. The
  * interface highlight remembers the rect it marks, so stopping it for a button works only when
@@ -49,12 +50,7 @@
         {
             get
             {
-                var app = MainApplication.Instance;
-                var resPath = app.MainResources;
-
-                // The assignment inside ?? caches a non-null result; a null result is not stored,
-                // so every later access tries the lookup again.
-                return _tutorialInterfaceHighlight ?? (_tutorialInterfaceHighlight = resPath.GetAndCreate(PathToTutorialInterfaceHighlight).Instance);
+                return GetOrRecreate(ref _tutorialInterfaceHighlight, PathToTutorialInterfaceHighlight);
             }
         }
 
@@ -62,10 +58,7 @@
         {
             get
             {
-                var app = MainApplication.Instance;
-                var resPath = app.MainResources;
-
-                return _tutorialBuildingHighlight ?? (_tutorialBuildingHighlight = resPath.GetAndCreate(PathToTutorialBuildingHighlight).Instance);
+                return GetOrRecreate(ref _tutorialBuildingHighlight, PathToTutorialBuildingHighlight);
             }
         }
 
@@ -73,11 +66,26 @@
         {
             get
             {
-                var app = MainApplication.Instance;
-                var resPath = app.MainResources;
-
-                return _tutorialNPCHighlight ?? (_tutorialNPCHighlight = resPath.GetAndCreate(PathToTutorialNPCHighlight).Instance);
-            }
+                return GetOrRecreate(ref _tutorialNPCHighlight, PathToTutorialNPCHighlight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached highlight while it is alive, otherwise fetches and caches a new one.
+        /// </summary>
+        private static GameObject GetOrRecreate(ref GameObject highlight, string path)
+        {
+            var app = MainApplication.Instance;
+            var resPath = app.MainResources;
+
+            // Unity's == also treats a destroyed object as null, which ?? does not. After a null
+            // result every later access tries the lookup again.
+            if (highlight == null)
+            {
+                highlight = resPath.GetAndCreate(path).Instance;
+            }
+
+            return highlight;
         }
 
         /// <summary>
